A coin fails with a bare NullReferenceException when the scene is not set up as it expects: no main camera, no object with the runner tag, a runner without RunnerController or PowerupController, or no SoundController on the main camera. A missing runner makes Update throw every frame. A missing sound component loses the coin mid-pickup without counting it. Setup problems should give a readable message that names what is missing. A missing sound should only mean a silent pickup, not a lost coin.

In Start, CoinController pulls everything it needs from the scene without checking any of it. Camera.main is dereferenced for coinPosition. The result of GameObject.FindGameObjectWithTag (Constants.Runner_tag) is used straight away for GetComponent. The two component lookups on the runner are stored unchecked. When any of these is absent the exception says nothing about the cause. The component also stays enabled, so Update then dereferences powerupController.isMagnetOn and throws again every frame for every coin. In a level with many coins that buries the one useful line in noise.

The SoundController case is worse because it looks like a gameplay bug rather than a setup error. GetComponent returns null when the camera lacks the component, and Start carries on. The failure only shows when the runner reaches the coin. Update sets moveToCoin to true and shrinks the coin, then calls addCoin. addCoin reads soundController.eatCoin first and throws before coinCount changes. Destroy (this.gameObject, 0.7f) sits after addCoin, so it never runs. moveToCoin already latches, so addCoin is not retried. The coin keeps flying toward the corner while its scale, 0.6f - scaleTime, goes negative, and the player gets nothing for it.

I want to treat the two kinds of failure differently. Without a camera, the runner, or the runner's RunnerController and PowerupController, a coin cannot work at all. For those, Start logs one Debug.LogError that names the coin and what is missing, including the tag it searched for. It then sets enabled to false and returns, and Unity stops calling Update. I prefer that to adding null checks in Update, which would spread the same conditions through the per-frame path. Sound is cosmetic. If SoundController is missing, Start logs a warning and addCoin skips the play call but still adds to coinCount. The warning goes through a private static flag so a level full of coins reports it once rather than once per coin. The flag is deliberately not part of the state GameData resets through coinTotal. The index still comes from coinTotal++ before any check, so the staggering of the other coins is unchanged.

Take a scene with no object tagged with the runner tag. Today Start throws a NullReferenceException at runner.GetComponent, and every later frame throws another one from Update. With the checks, each coin logs a single error saying no object with that tag was found, and then sits still. Now take a camera without a SoundController. Today the first pickup throws inside addCoin, coinCount stays where it was, and the coin is never destroyed. With the checks, one warning appears at start, and the pickup adds 1 to coinCount, or 2 with the magnet on. The coin is destroyed 0.7 s later as intended.

Nothing a caller uses changes. saveCoin and coinTotal are untouched, and AddComponent<CoinController> in the map and test code still works. A test worth writing instantiates a coin in front of the runner with the camera's SoundController removed. It should check that coinCount still rises and that the coin object is gone after 0.7 s.

@@ -7,6 +7,7 @@
 	/// degrees.
 	/// </summary>
 	public static int coinTotal = 0;
+	private static bool warnedNoSound = false;
 	private readonly Vector3 rotation = new Vector3 (0, 1, 0);
 	private int index;
 	private float scaleTime;
@@ -25,12 +26,31 @@
 		this.scaleTime = 0;
 		this.moveToRunner = false;
 		this.moveToCoin = false;
+		if (Camera.main == null) {
+			Debug.LogError ("CoinController on " + name + ": no main camera found, coin disabled.");
+			this.enabled = false;
+			return;
+		}
 		// Screen point 30 px from the left and 20 px below the top, where collected coins fly.
 		this.coinPosition = new Vector2 (30, Camera.main.pixelHeight - 20);
 		this.soundController = Camera.main.gameObject.GetComponent<SoundController> ();
+		if (this.soundController == null && !warnedNoSound) {
+			warnedNoSound = true;
+			Debug.LogWarning ("CoinController: main camera has no SoundController, coins will be collected silently.");
+		}
 		this.runner = GameObject.FindGameObjectWithTag (Constants.Runner_tag);
+		if (this.runner == null) {
+			Debug.LogError ("CoinController on " + name + ": no object tagged '" + Constants.Runner_tag + "' found, coin disabled.");
+			this.enabled = false;
+			return;
+		}
 		this.runnerController = runner.GetComponent<RunnerController> ();
 		this.powerupController = runner.GetComponent<PowerupController> ();
+		if (this.runnerController == null || this.powerupController == null) {
+			Debug.LogError ("CoinController on " + name + ": runner '" + runner.name + "' lacks RunnerController or PowerupController, coin disabled.");
+			this.enabled = false;
+			return;
+		}
 		transform.Rotate (rotation * (index % 12) * 30);
 	}
 
@@ -71,7 +91,10 @@
 
 	void addCoin ()
 	{
-		this.soundController.play (this.soundController.eatCoin, transform.position);
+		// A missing SoundController only silences the pickup; the coin still counts.
+		if (this.soundController != null) {
+			this.soundController.play (this.soundController.eatCoin, transform.position);
+		}
 		// The magnet doubles each coin's value.
 		if (this.powerupController.isMagnetOn) {
 			this.runnerController.coinCount += 2;
